Posting to a document-flow endpoint yields a parsed result list, but callers only ever receive its first item; everything after it is silently lost. A caller with several payloads for one endpoint must also write its own loop, and it still loses items each time.

Let callers get every item a POST returns. Also let them send a sequence of payloads to one endpoint, one at a time and in order, getting one list per payload and, optionally, a running count of finished payloads. The run should stop at the first failure or cancellation. The existing single-item call must behave as it does today.

DocumentPostAsync awaits the private DocumentPostDataAsync, gets a ResultWrapper back, and returns the first entry of its d.results. The wrapper already holds the whole list, because HandleListResult parses the full response. The loss happens in the last step: FirstOrDefault picks one item, and the wrapper is dropped with the rest of its contents. A caller cannot tell whether the endpoint answered with one item or ten.

Take a response whose list holds items A, B and C. Under the present lines the caller gets A, and B and C are gone. With the new list method the same response gives a list of three, A, B, C, in the order of d.results, while DocumentPostAsync still gives A. For a response with an empty list, DocumentPostAsync gives null today and still does, and the list method gives an empty list.

The cleanest place to fix this is the private method. I make it return a List of T instead of the wrapper, so the unpacking sits next to the parsing and all public methods share it. A null wrapper becomes an empty list there, and that keeps DocumentPostAsync honest: FirstOrDefault on an empty list of a class type is null, which is what the null-conditional gives at present. The alternative is to leave the private method alone and repeat the unpacking in each public method, but then the rule about a missing wrapper would live in three places and could drift apart.

I considered changing the return type of DocumentPostAsync, and I reject it. The class is registered for IDocumentDataSource and a repository is built on top of it, so that signature has to hold. The new methods also get names of their own rather than becoming overloads, because what they return differs in shape and the call site should say which is meant. Both are public on the class only. Consumers that hold the interface will probably need matching members there, which is a separate step outside this class.

For several payloads I add a method that walks the sequence and awaits each POST before starting the next. Running them in parallel would be quicker, but document operations probably depend on order, and a failure in the middle would leave it unclear which ones went out. Each payload goes through the whole private method, so the reachability check and the header setup, including the token headers in OAuth mode, happen again for every POST. That costs a little, but it suits a long run, where the network may go away between two payloads.

The results of a run stay grouped, one inner list per payload, rather than being flattened. Suppose three payloads return two items, none and one. Flattened, that is three items with no hint that the second payload produced nothing. Grouped, it is a list of two, an empty list and a list of one, and index 1 clearly belongs to the second payload. The progress value goes 1, 2, 3 over the same run.

Failure in the middle needs a decision. If the second of three payloads throws, the exception leaves the method, the third is never sent, and the lists gathered so far are not returned. The server has most likely acted on the first payload already, so resending everything could repeat work. That is why the optional progress argument reports the number of finished payloads: the last value is 1, so the caller knows where to resume. An IProgress implementation that posts its callbacks to a context may deliver that number slightly after the exception, and a caller that depends on it should keep this in mind. Cancellation is checked before each payload as well as being passed to the POST, so a token cancelled between two of them stops the run. An empty sequence sends nothing and gives an empty outer list, even when offline, because the check belongs to a POST.

One subtle shift lies in the unpacking. ToList reads the whole list, where FirstOrDefault needs only its first entry. The response is already parsed by then, so I expect no visible effect. It also runs inside the try, but the only catch there handles authentication exceptions, so any other error from reading the wrapper still passes through as it is. A null d.results still raises an argument exception, since both LINQ calls reject a null source.

Tests should pin down that the single-item call returns the first of several items and null for none, and that the list call returns all of them in order. For a run they should check the grouping with an empty middle result, the payload order, the counts 1, 2, 3, and that a failure on the second payload keeps the third from being sent with 1 as the last count. Cancelling after the first payload deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON data by POST to an endpoint under the connection's document-flow REST service path
- * and returns the first item of the parsed result list. The public method hands off to a private
- * one, which checks network reachability, builds OData verbose headers and adds token headers in
- * OAuth mode.
+ * and returns the first item of the parsed result list, the whole list, or one list for each of
+ * several payloads sent in turn. The public methods hand off to a private one, which checks
+ * network reachability, builds OData verbose headers and adds token headers in OAuth mode, once
+ * per POST.
  */
 using CyveTix.DataSources;
 using CyveTix.DataSources.DataModels;
@@ -25,16 +26,49 @@
 
 		/// <summary>
 		/// Given a endpoint and POST data, perform a POST operation to that endpoint with the given data
+		/// and return the first item of the result list, or null when there is none
 		/// </summary>
 		public async Task<T> DocumentPostAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class
 		{
-			ResultWrapper<T> result = await DocumentPostDataAsync<T>(endpoint, postData, cancellationToken);
+			List<T> items = await DocumentPostDataAsync<T>(endpoint, postData, cancellationToken);
 
-			// A null wrapper gives null, and so does an empty results list, since T is a class.
-			return result?.d.results.FirstOrDefault();
+			// An empty list gives null, since T is a class.
+			return items.FirstOrDefault();
 		}
 
-		private async Task<ResultWrapper<T>> DocumentPostDataAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class
+		/// <summary>
+		/// Perform a POST operation to the given endpoint and return every item of the result list,
+		/// in the order of the response. The list is empty when the response has no items
+		/// </summary>
+		public async Task<IReadOnlyList<T>> DocumentPostListAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class
+		{
+			return await DocumentPostDataAsync<T>(endpoint, postData, cancellationToken);
+		}
+
+		/// <summary>
+		/// Post each of the given payloads to the same endpoint, one after the other, and return one
+		/// list of items per payload, in payload order. The first failure ends the run; progress
+		/// receives the number of payloads finished so far, so a caller can tell where it stopped
+		/// </summary>
+		public async Task<IReadOnlyList<IReadOnlyList<T>>> DocumentPostManyAsync<T>(string endpoint, IEnumerable<string> payloads, CancellationToken cancellationToken, IProgress<int> progress = null) where T : class
+		{
+			List<IReadOnlyList<T>> itemsPerPayload = new List<IReadOnlyList<T>>();
+
+			foreach (string postData in payloads)
+			{
+				// Checked between payloads too, so a cancelled run does not start another POST.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// A payload without results still adds its empty list, which keeps the indexes of
+				// the payloads and the returned lists in step.
+				itemsPerPayload.Add(await DocumentPostDataAsync<T>(endpoint, postData, cancellationToken));
+				progress?.Report(itemsPerPayload.Count);
+			}
+
+			return itemsPerPayload;
+		}
+
+		private async Task<List<T>> DocumentPostDataAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class
 		{
 			if (_reachability.GetNetworkStatus() == NetworkStatus.NotReachable)
 			{
@@ -66,7 +100,10 @@
 				}
 				string httpResult = await client.PostAsync(uri, postData, headers, cancellationToken);
 
-				return HandleListResult<T>(httpResult);
+				ResultWrapper<T> result = HandleListResult<T>(httpResult);
+
+				// A null wrapper counts as a response without items.
+				return result?.d.results.ToList() ?? new List<T>();
 			}
 			catch (CalvetroAuthenticationException)
 			{
